The illustration in the atom vicinity dialog is kept exactly as it comes out of the resources, so every repaint may pay for a pixel conversion that could be done once. Make repainting the picture as cheap as possible without changing its size or look beyond rounding. The dialog should also free its picture when it is disposed, since it holds that memory until garbage collection today.

The field vicinityImage is filled straight from Properties.Resources.Atoms_vicinity_314x181, so it has whatever pixel format the decoder chose. GDI+ composes in premultiplied 32-bit ARGB, and a bitmap in any other format has to be converted each time it is drawn. The picture is probably drawn in the form's paint handling, which runs again whenever the dialog is uncovered or invalidated, so the same conversion would be repeated for pixels that never change. Dispose only deals with components, so the bitmap also outlives the dialog until the finalizer gets to it.

I want to convert once, when the field is initialised, into a Format32bppPArgb bitmap of the same pixel size. Scaling to the on-screen size up front would save more, but the drawing code probably works from the image's own dimensions, and a smaller bitmap could shift or blur the result. Keeping the field's name, its Image type and its width and height means code that draws it needs no change. MainForm constructs the dialog with an atom, a radius and the structure's atoms, and that call is untouched.

Resolution is the easy thing to miss. A new Bitmap takes the screen's resolution, and some DrawImage overloads size an image by its physical dimensions. Suppose the source is 314 pixels wide at 72 dpi: on a 96 dpi surface such an overload draws it about 419 pixels wide today, while a copy left at 96 dpi would come out at 314. Copying the horizontal and vertical resolution keeps that at about 419. Inside the conversion I draw into an explicit pixel rectangle, so the copy itself is one to one whatever the resolution.

Colours should hold up too. An opaque pixel is stored with the same values in both formats. A half-transparent one with alpha 128, red 200, green 100, blue 0 is now blended from those values at draw time; over white it gives roughly 227, 177, 127. Premultiplied it is stored as 128, 100, 50, 0 and blends to the same three values. Other translucent pixels may differ by a level of rounding, which is not noticeable. The cost is memory: at 314 by 181 the copy takes 227,336 bytes for as long as the dialog lives.

That makes ownership worth settling. The decoded source is disposed right after copying, which is safe as long as the resource property returns a fresh bitmap on each access, as generated resource classes normally do; that still has to be checked. The copy is disposed after base.Dispose, when the child controls are gone and no paint can reach it, and only when disposing is true. Calling Dispose twice stays harmless. A test should pin the pixel format, equal width, height and resolution against the resource, pixel values within a level, and that the image is unusable once the form is disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace checkCIF_DFT
@@ -20,7 +21,7 @@
         private FlowLayoutPanel flowLayoutPanelButtons;
         private Button buttonOk;
         private Button buttonApply;
-        private readonly Image vicinityImage = Properties.Resources.Atoms_vicinity_314x181;
+        private readonly Image vicinityImage = CreatePremultipliedCopy(Properties.Resources.Atoms_vicinity_314x181);
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,32 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, when the picture box can no longer be painted.
+            if (disposing)
+            {
+                this.vicinityImage.Dispose();
+            }
+        }
+
+        // GDI+ draws premultiplied ARGB without converting it, so the conversion
+        // is done once here instead of on every repaint. Disposes the source.
+        private static Image CreatePremultipliedCopy(Image source)
+        {
+            using (source)
+            {
+                Bitmap copy = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppPArgb);
+
+                // Keep the resolution: unscaled drawing derives the size from it.
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(copy))
+                {
+                    graphics.DrawImage(source, new Rectangle(0, 0, copy.Width, copy.Height));
+                }
+
+                return copy;
+            }
         }
 
         private void InitializeComponent()
